The inspector's entry cap is only tested with three entries against a cap of 2. Nothing shows whether a folder holding exactly as many entries as allowed is still accepted, or whether nested entries count. Please have the tests settle both, and confirm that an over-full folder is not taken for a classic installation, so that a miscounted limit cannot go unnoticed.

The one check on the cap passes 2 as the third argument of Inspect for a folder whose comment counts three entries: program, uninstaller and data folder. It then looks for "more than 2" in Problem. That proves a cap exists and that its value reaches the message, but little else. It never tries a cap the folder just meets, and it never looks at Kind, so a result that carried the message and still said Classic would pass.

Two plausible mistakes slip through. A reader that refuses as soon as the count reaches the cap gives the same answer for three entries against 2 as a correct one. So does a reader that counts only the top level, because all three counted entries lie there. I need a tree with known depth and caps on both sides of its size. A program file, an uninstaller and db/a.dat under the data folder make five entries, with the data folder and db counted as directories, and only three of the five are at the top level.

With that tree, a cap of 5 must give Classic and a cap of 4 must give "more than 4". A reader that stops at equality fails the first case, since five reaches 5. A top-level count fails at 4, and also at 3, where it sees three entries and finds nothing to refuse. I keep 2 among the refused caps because there even a top-level count is over the limit, and I add 6 on the accepted side so that a cap with room to spare is covered too. For the accepted caps I also look for the deepest file in Files and for db in Directories, because a Classic answer with a shortened listing would be just as wrong as a refusal.

I prefer separate theories to more assertions in the existing reparse point test: each cap then fails under its own name, and accepting and refusing read as two rules. The tree goes into a small helper built on Folder, so both theories inspect the same layout and the count is explained once. The existing check stays, with its text unchanged, and gains a look at Kind. There I only require that it is not Classic. The refused kind is probably Unknown, but these lines do not establish that, and the point here is that the folder is not mistaken for an installation.

What still has to be checked against the inspector is that it counts directories as well as files at every level and leaves out the inspected folder itself. The existing comment supports this for the top level, since it counts the data folder as an entry and not the root. If the cap turns out to mean something else, the cases at 4 and 5 are where it shows. No production code has to change for these tests, and callers notice nothing.

@@ -28,6 +28,11 @@
         }
         return folder;
     }
+
+    // A classic installation of exactly five entries, only three of them at the top level:
+    // program, uninstaller, data folder, the db directory in it and a.dat in that.
+    private string FiveEntryClassicFolder() =>
+        Folder(_product.ProgramFile, _product.UninstallerFile, _product.DataFolder + "/db/a.dat");
 
     [Fact]
     public void A_folder_is_read_as_what_stands_in_it()
@@ -70,7 +75,34 @@
         Assert.Contains("reparse point", InstallFolderInspector.Inspect(holdsLink, _product).Problem);
         // The third argument caps the entries read; the classic folder holds three entries
         // (program, uninstaller, data folder), so a cap of 2 is exceeded.
-        Assert.Contains("more than 2", InstallFolderInspector.Inspect(classic, _product, 2).Problem);
+        var crowded = InstallFolderInspector.Inspect(classic, _product, 2);
+        Assert.NotEqual(InstallFolderKind.Classic, crowded.Kind);
+        Assert.Contains("more than 2", crowded.Problem);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void A_folder_that_just_meets_the_entry_cap_is_still_read_in_full(int cap)
+    {
+        var state = InstallFolderInspector.Inspect(FiveEntryClassicFolder(), _product, cap);
+
+        Assert.Equal(InstallFolderKind.Classic, state.Kind);
+        Assert.Contains(_product.DataFolder + "/db/a.dat", state.Files);
+        Assert.Contains(_product.DataFolder + "/db", state.Directories);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Nested_entries_count_towards_the_entry_cap(int cap)
+    {
+        // Caps of 3 and 4 are exceeded only if the entries below the top level are counted too.
+        var state = InstallFolderInspector.Inspect(FiveEntryClassicFolder(), _product, cap);
+
+        Assert.NotEqual(InstallFolderKind.Classic, state.Kind);
+        Assert.Contains($"more than {cap}", state.Problem);
     }
 
     [Fact]
